Voice playback can only be silenced for everyone at once, so one noisy player forces the listener to lose the whole room. Let the mixer silence a single speaker locally, even before they first talk, without a burst of old audio when they are let back in.

The only test that silences a stream in the mixing loop is `volume <= 0.0005f`, and `volume` is one number shared by every stream in the pass. Nothing there depends on who is speaking. With speakers 7 and 9 present and `volume` at 1, neither is skipped; with `volume` at 0, both have their jitter buffers cleared and are skipped. There is no setting that drops 7 and keeps 9.

I want the mixer to hold the set of silenced ids itself, keyed by `netId`, and not as a flag on a stream. A stream is fetched by id when the voice chat builds a speaker, so a flag on it could not be set before that point, and looking one up just to mute it would create it too early. Ids are plain ints and can be remembered ahead of time. `_muted` follows the same pattern as `_streams`: writers build a new array under `_gate`, and the mixing loop reads whichever whole array is current without locking. A mutable set would need a lock on the audio path. `Array.IndexOf` over a handful of ints is cheap enough there.

A muted speaker has to take the same branch as zero volume, including `stream.Jitter.Clear()`. Simply skipping them would let packets pile up and play late on unmute, which is what that branch already guards against. After `SetMuted(7, true)` with `volume` at 1, speaker 7 is cleared and skipped while 9 carries on past the check. At volume 0 both are still cleared, as now. Muting twice leaves one entry, because the id is filtered out before it is added, and unmuting someone who was never muted changes nothing.

`Remove` also has to forget the mute, since an id can probably be reused by a later player who should not arrive silenced. The cost is that someone who leaves and returns has to be muted again. Tests should pin down muting before the stream exists, one muted speaker beside an audible one, no stale audio after unmuting, and a removed id coming back audible. Offering this to players still needs a caller, probably in the voice chat code.

@@ -16,6 +16,8 @@
 
     private readonly Lock _gate = new();
     private SpeakerStream[] _streams = [];
+    // Ids silenced on this side only. Replaced whole, like _streams.
+    private int[] _muted = [];
 
     /// <summary>
     /// Host clock, seconds. Settable so tests can drive it.
@@ -75,6 +77,19 @@
             // Builds a new array instead of editing in place, so a Read walking the old one is not
             // disturbed.
             _streams = [.._streams.Where(s => s.NetId != netId)];
+            // The id may go to someone else later, who should not start out muted.
+            _muted = [.._muted.Where(id => id != netId)];
+        }
+    }
+
+    /// <summary>
+    /// Silences one speaker locally, or lets them back in. Works before their
+    /// stream exists, and lasts until <see cref="Remove"/>.
+    /// </summary>
+    internal void SetMuted(int netId, bool muted) {
+        lock (_gate) {
+            int[] others = [.._muted.Where(id => id != netId)];
+            _muted = muted ? [..others, netId] : others;
         }
     }
 
@@ -94,9 +109,9 @@
         double now = Clock();
 
         foreach (var stream in streams) {
-            // With the volume at zero the jitter buffers are cleared, so
-            // turning it back up does not play audio that piled up meanwhile.
-            if (volume <= 0.0005f) {
+            // With the volume at zero or the speaker muted the jitter buffer is
+            // cleared, so coming back does not play audio that piled up meanwhile.
+            if (volume <= 0.0005f || Array.IndexOf(_muted, stream.NetId) >= 0) {
                 stream.Jitter.Clear();
                 continue;
             }
